When an order already carries a Fulfiller node, cleaning up after a conversion error deletes that node, although the conversion never created it. The same happens if cleanup runs after a description was merely loaded from an order. Either way the order loses fulfiller data that it arrived with.

Cleanup should undo only what the conversion itself did: a node it created goes away, a node that was already there gets its earlier values back, and a node that was only read is left alone. The references held to the order should also be released when cleanup itself fails.

RemoveObjectFromOrder describes itself as removing anything that was temporarily added to the business object. What it does is wider than that: whenever mLastOrder is set, it calls DeleteChild("Fulfiller") on it. Nothing in the condition asks where the node came from, and that is the whole defect.

The origin does vary, and the code knows it at one moment. AddObjectToOrder first calls GetChild("Fulfiller", false) and only falls back to AddChild when that gives null. Right after that branch, mLastOrder = order runs for both outcomes, so the knowledge is gone. LoadFromBusinessObject makes it worse: it also fills mLastBO and mLastOrder, for an order it only reads from. To the cleanup method all three situations look identical.

Take an order that arrives with a Fulfiller node whose name is "Main Lab" and city is "Austin", and a description whose Name is "Hub 4". GetChild finds the node, the conversion starts overwriting it, and something then fails. Under the present lines cleanup deletes the node, and "Main Lab" and "Austin" go with it. With the new lines the earlier values are read before mLastOrder is set, and cleanup writes them back, so the node again says "Main Lab" and "Austin". If the order had no Fulfiller node, AddChild creates one and cleanup deletes it, exactly as today.

The second example is a load. LoadFromBusinessObject stores the order, and a later RemoveObjectFromOrder finds mLastOrder non-null and deletes a node that this object never touched. After the change neither the added marker nor the saved values are set in that case, so cleanup writes nothing and deletes nothing. Any code that loads a description and then relies on this method to strip the node would notice; that is probably nobody, given what the method's own summary promises, but it is worth checking.

The smallest fix would be a single flag that skips the delete when the node was found rather than created. I don't think that is enough. It would keep the node but leave it half overwritten, say with the name "Hub 4" next to the old city, and a mixed fulfiller is arguably worse than a missing one because it looks valid. So I keep the earlier values too. Replacing the node with a fresh one and holding on to the old one is another route, but it leans on how the order object treats detached children, and I would rather use only the row indexer, GetChild, AddChild and DeleteChild.

For the saved values I use a fixed list of column names, FulfillerColumns, and an object array in the same order. The list follows the order in which AddObjectToOrder writes the columns. That matters if a restore is itself interrupted at the column that broke the conversion: the columns after it were not reached by the failed write, so they still hold their old values. The cost is that a column added to the conversion later has to be added to this list as well, which the comment on it says. The values should be strings and a boolean, so holding the references is enough and no deep copy is needed.

Reading the old values can throw as well. In the found-node branch I assign mPreviousValues only once the whole array is filled, and mLastOrder is set after that. If the read fails, cleanup sees no order and does nothing, which is right, because nothing has been written yet.

The two new pieces of state must never outlive the order they belong to. DumpCachedBOReferences clears them along with the other cached fields. LoadFromBusinessObject also has to clear them, and before it assigns mLastBO: otherwise a description that was added to one order and then loaded from another would carry the added marker across, and cleanup would delete from the wrong order. Both instance fields are marked NonSerialized like their neighbours, because the class is serialized and its stored shape should not move.

There is a related hole in the cleanup path. DumpCachedBOReferences is called inside the try, after the delete, so if DeleteChild throws, the exception is logged and the references stay. Restoring values gives that path more ways to throw, so I move the release into a finally block. Logging is unchanged. A failed cleanup now also resets LastConversionError to its default, as a successful one already does, and AddObjectToOrder, which probably returns the cached node, should then give null after such a failure.

Tests should pin down four cases with a fake order: a created node disappears on cleanup; a found node keeps its identity and gets every earlier value back, including a null shiptohome; a loaded node survives cleanup untouched; and a DeleteChild that throws still leaves LastBO null. A fifth is worth having for adding to one order, loading from a second and cleaning up, where both orders keep their nodes. Adding twice to the same order is a subtler one: the second call finds the first call's node, so cleanup returns to the first call's values and does not delete it. I consider that correct, since only the latest conversion is being undone.

@@ -147,6 +147,12 @@
                 if (mLastBO == null)
                 {
                     mLastBO = (BusinessObjects.IBusinessObj)((BusinessObjects.IRow)order).AddChild("Fulfiller");
+                    mAddedFulfiller = true;
+                }
+                else
+                {
+                    // The node belongs to the order, so keep its values for RemoveObjectFromOrder.
+                    mPreviousValues = ReadFulfillerColumns((BusinessObjects.IRow)mLastBO);
                 }
                 mLastOrder = order;
 
@@ -215,6 +221,8 @@
             mLastBO = null;
             mLastOrder = null;
             mLastErr = default(ConversionErrorType);
+            mAddedFulfiller = false;
+            mPreviousValues = null;
         }
 
         /// <summary>
@@ -228,6 +236,8 @@
         /// <summary>
         /// Attempts to remove anything that was temporarily added to the business object.
         /// This is to allow the implementation to "clean up" in the event of a conversion error.
+        /// A Fulfiller node that was already part of the order is kept and gets its previous values back;
+        /// a node that was only read by LoadFromBusinessObject is left alone.
         /// 
         /// DumpCachedBOReferences will be called after RemoveObjectFromOrder.
         /// </summary>
@@ -237,14 +247,27 @@
             {
                 if (mLastOrder != null)
                 {
-                    ((BusinessObjects.IRow)mLastOrder).DeleteChild("Fulfiller");
-                }
-
+                    if (mAddedFulfiller)
+                    {
+                        ((BusinessObjects.IRow)mLastOrder).DeleteChild("Fulfiller");
+                    }
+                    else if (mPreviousValues != null)
+                    {
+                        BusinessObjects.IRow row = (BusinessObjects.IRow)mLastBO;
+                        for (int i = 0; i < FulfillerColumns.Length; i++)
+                        {
+                            row[FulfillerColumns[i]] = mPreviousValues[i];
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogErr("Exception in FulfillerDescription.RemoveObjectFromOrder: {0}", ex.ToString());
+            }
+            finally
+            {
                 DumpCachedBOReferences(true);
-            }
-            catch (Exception ex)
-            {
-                Log.LogErr("Exception in FulfillerDescription.RemoveObjectFromOrder: {0}", ex.ToString());
             }
         }
 
@@ -269,6 +292,10 @@
         {
             try
             {
+                // Loading adds nothing to the order, so there is nothing to undo later.
+                mAddedFulfiller = false;
+                mPreviousValues = null;
+
                 mLastBO = (BusinessObjects.IBusinessObj)busObj;
                 mLastOrder = (BusinessObjects.IBusinessObj)orderObj;
                 mLastErr = ConversionErrorType.UNKNOWN_FAILURE;
@@ -327,6 +354,30 @@
         private ConversionErrorType mLastErr;
         [NonSerialized]
         private LoggingHelper mLog = null;
+        // True when AddObjectToOrder created the Fulfiller node itself.
+        [NonSerialized]
+        private bool mAddedFulfiller = false;
+        // Values of a Fulfiller node that was there before AddObjectToOrder, in FulfillerColumns order.
+        [NonSerialized]
+        private object[] mPreviousValues = null;
+
+        // Every column AddObjectToOrder writes, in the order it writes them. Keep the two in step.
+        private static readonly string[] FulfillerColumns =
+        {
+            "type", "retailerId", "fulfillerId", "name", "address1", "address2", "address3",
+            "city", "stateProvince", "postalCode", "country", "phone", "email", "language",
+            "brandingstring", "applicationname", "applicationversion", "shiptohome"
+        };
+
+        private static object[] ReadFulfillerColumns(BusinessObjects.IRow row)
+        {
+            object[] values = new object[FulfillerColumns.Length];
+            for (int i = 0; i < FulfillerColumns.Length; i++)
+            {
+                values[i] = row[FulfillerColumns[i]];
+            }
+            return values;
+        }
         #endregion	
 
         #region For diagnostics
